Pasting a formatted number into NumberEdit loses digits. The separators count against MaxLength when the text goes in and are only stripped afterwards, so with a limit of ten a paste of 555-123-4567 ends up as 55512345, with nothing to tell the user. A formatted paste should keep every digit that fits within MaxLength, replace the current selection, and leave the insertion point after the pasted digits. Clipboard text with no digits should leave the field and its selection alone. Pastes that are already clean, read-only fields and assigned text should behave as they do today.

The control cleans its text late. OnTextChanged reads Text once a change has happened, builds a copy holding only the digits and assigns it back. That is enough to keep stray characters out of the final value, but by then the native edit box has already decided how much of a paste to accept, and it makes that decision by counting characters, not digits.

Take an empty field with a MaxLength of 10 and the clipboard text 555-123-4567, which is twelve characters long. The native paste cuts it to 555-123-45, OnTextChanged strips the two hyphens, and the field holds 55512345. The last two digits are gone although there is room for both. With (555) 123-4567 it is worse: the first ten characters are (555) 123- and only 555123 survives. The result looks like an ordinary number, so the user has little reason to check it.

The cause is purely one of order: the limit is applied first and the filter second. Nothing in OnTextChanged can repair that, because the characters beyond the limit never reach Text. Lifting MaxLength and trimming in OnTextChanged would get the digits in, but it would change what the property means to anyone who sets it, and the trimming would then also hit text assigned from code. The paste itself is the place to act, before the limit bites.

A paste reaches the control as the WM_PASTE message, whether it comes from the keyboard, the context menu or the Paste method, so overriding WndProc covers all three at once. Handling Ctrl+V among the keys would miss the menu. In the override I read the clipboard text, reduce it to digits and compare the two. If they differ, the control inserts the digits itself and the message stops there; if they are equal, the message goes on to the base class.

Letting clean pastes through is deliberate. Inserting through SelectedText clears the undo buffer, whereas the native paste can be undone, so taking over every paste would cost users something in the case that already works. For a formatted paste nothing is lost in that respect, since today's reassignment of Text discards the undo state as well.

The room for new digits is MaxLength minus TextLength plus SelectionLength, because the selection is about to be replaced. This sum has to be done by hand, as SelectedText does not enforce MaxLength. Suppose the field holds 5550000000, the seven zeros are selected and the clipboard has 123-4567. Today the box has room for seven characters, takes 123-456, and the field becomes 555123456, one digit short. With the new calculation the room is 10 - 10 + 7, which is 7, all seven digits fit, and the result is 5551234567.

Two edges of that sum need care. A MaxLength of 0 means no limit on a text box, so the truncation applies only when the property is above zero. Text assigned from code is not held to MaxLength, so the field can already be longer than the limit and the room can come out negative; I clamp it to zero before calling Substring, which would otherwise throw. When nothing is left to insert, the field stays as it is.

The same check covers a clipboard with no digits at all. Today a paste of abc over a selection replaces the selection with abc, which is then stripped, so the user loses the selected digits and gets nothing back. Afterwards the paste does nothing in that case. It is a visible difference, but I cannot think of anyone who would want the old result.

Read-only fields need an explicit test, because assigning SelectedText works on a read-only box while a native paste does not. With ReadOnly set, the message goes straight to the base class. Line breaks matter too: a single-line box takes only the first line of a paste, and stripping the whole clipboard would run two numbers on separate lines together into one. I cut the text at the first carriage return or line feed unless Multiline is on, where all the digits are joined today and still will be.

Reading the clipboard can fail when another program has it open, and that surfaces as an ExternalException. An unhandled exception out of a paste would be worse than the present behaviour, so I catch that one type and treat the clipboard as empty. Empty text equals its own digits, so the native paste gets its turn, and OnTextChanged still strips whatever arrives that way. Clipboard content that is not text follows the same path.

Both the paste and OnTextChanged need the same stripping, so the existing loop becomes a helper, KeepDigits, that takes a string and returns its digits. OnTextChanged keeps its behaviour: it assigns the stripped text and then calls the base method, so text set from code is still cleaned as before. Its comment names pasted text as something only this method deals with, which stops being true, so the wording has to follow. A formatted paste also has a quieter side effect. At present the reassignment inside OnTextChanged makes TextChanged fire twice and sends the insertion point to the start; inserting clean digits fires it once and leaves the insertion point after them. Handlers that only read Text should not mind.

Tests need a control with a created handle on a single-threaded apartment, since they go through the real clipboard. They should pin down both formatted examples on an empty field with MaxLength 10, the paste over a selection, a partly filled field where only some digits fit, text without digits over a selection, a two-line clipboard, a read-only field, and MaxLength 0. One more should check that a clean paste can still be undone, because that is the property most easily lost if someone later simplifies the comparison away.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace telnozo.Controls
 {
 	/// <summary>
-	/// Summary description for NumberEdit.
+	/// A text box that holds digits only. Formatted numbers can be pasted into it; their
+	/// separators are dropped and do not count against MaxLength.
 	/// </summary>
 	public class NumberEdit:TextBox
 	{
@@ -14,6 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Windows message sent for every paste, from the keyboard, the context menu or code.
+		/// </summary>
+		private const int WM_PASTE=0x0302;
 
 		public NumberEdit()
 		{
@@ -54,6 +61,72 @@
 		#endregion
 
 		/// <summary>
+		/// A paste of formatted text is reduced to its digits before MaxLength is applied, so
+		/// separators take no room from the digits behind them.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg==WM_PASTE && !this.ReadOnly)
+			{
+				string pasted=GetPasteText();
+				string digits=KeepDigits(pasted);
+				//a clean paste is left to the text box itself,which can undo it;
+				if(digits!=pasted)
+				{
+					PasteDigits(digits);
+					return;
+				}
+			}
+			base.WndProc (ref m);
+		}
+
+		private void PasteDigits(string digits)
+		{
+			//the selection is about to be replaced,so its length counts as free room;
+			int room=this.MaxLength-this.TextLength+this.SelectionLength;
+			//a MaxLength of 0 means no limit;
+			if(this.MaxLength>0 && digits.Length>room)
+			{
+				digits=digits.Substring(0,Math.Max(room,0));
+			}
+			if(digits.Length>0)
+			{
+				this.SelectedText=digits;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clipboard text a paste would insert, or an empty string if there is none.
+		/// </summary>
+		private string GetPasteText()
+		{
+			string text=null;
+			try
+			{
+				IDataObject data=Clipboard.GetDataObject();
+				if(data!=null)
+				{
+					text=data.GetData(DataFormats.UnicodeText) as string;
+				}
+			}
+			catch(ExternalException)
+			{
+				//another program holds the clipboard;the text box gets the paste instead;
+			}
+			if(text==null)
+			{
+				return "";
+			}
+			//a single line box takes only the first line of a paste;
+			int end=text.IndexOfAny(new char[]{'\r','\n'});
+			if(end>=0 && !this.Multiline)
+			{
+				text=text.Substring(0,end);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Control characters such as backspace pass through so editing keys still work; any other
 		/// non-digit is marked handled and never reaches the text.
 		/// </summary>
@@ -76,12 +149,17 @@
 		}
 
 		/// <summary>
-		/// Key filtering does not cover pasted or assigned text, so every change strips whatever is
-		/// not a digit.
+		/// Key filtering and paste handling do not cover assigned text, so every change strips
+		/// whatever is not a digit.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
-			string orgstr=this.Text;
+			this.Text=KeepDigits(this.Text);
+			base.OnTextChanged (e);
+		}
+
+		private static string KeepDigits(string orgstr)
+		{
 			string tostr="";
 			for(int i=0;i<orgstr.Length;i++)
 			{
@@ -91,8 +169,7 @@
 				}
 							
 			}
-			this.Text=tostr;
-			base.OnTextChanged (e);
+			return tostr;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
